The Gauss lens calculator only tells the user the one distance they asked for. Anyone using it for optics exercises then has to work out by hand what kind of image the lens forms: how much it is magnified, whether it is real or virtual, and whether it is upright or inverted. These always follow from the object and image distances the screen already has.

After a successful calculation, the screen should also report the linear magnification and whether the image is real and upright. Failed calculations should leave these untouched, just as they leave the result untouched.

Today Calcular branches on tipo.Valor. Value "1" solves for the focal distance, "2" for the object distance and "3" for the image distance. Each branch converts the two known distances into metres using Constantes.fatores. It rejects zero inputs and a zero reciprocal sum with an alert. It then stores the unknown in metres on gaus, converts it into unResultado and writes it into resultado with the "N10" format before setting visResu to "True". That is the whole output of the screen. Nothing describes the image itself, even though every successful branch ends up knowing both the object distance and the image distance in metres.

The missing piece is the standard follow-up to the Gauss relation: the linear magnification A = -i/o. Its sign and size tell whether the image is upright or inverted and whether it is enlarged or reduced. The sign of i tells whether the image is real or virtual. The calculator already uses the real-is-positive convention. For example, 1/o + 1/i = 1/f with o = 2 and i = 3 gives f = 1.2, which is a converging lens. The same convention therefore gives A = -i/o, with a positive i meaning a real image.

I want one small helper, DefinirImagem, that takes the object and image distances already in metres. It computes the magnification and fills three new bindable properties. aumento holds the magnification formatted like resultado. imagemReal and imagemDireita use the "True"/"False" strings that the class already uses for its vis flags. I keep the strings rather than bools so the view can bind them the same way it binds vis1, vis2, vis3 and visResu. This keeps the class style consistent.

Each branch then calls the helper with the right pair of metre values. In branch "1" both inputs are converted on the spot: gaus.distObjeto * unObjeto and gaus.distImagem * unImagem. In branch "2", gaus.distObjeto has just been set to 1 / div3, which is already in metres, and the image is gaus.distImagem * unImagem. In branch "3" it is the other way round: gaus.distImagem is the freshly computed metre value and the object is gaus.distObjeto * unObjeto. The magnification is a ratio, so as long as both distances are in the same unit the result does not depend on unResultado. That is why I pass metres and not the converted res value.

I also considered computing the magnification from the focal distance, for example A = f / (f - o). It would need different formulas per branch and add more divisions that could hit zero. Using -i/o with the two distances each branch already holds is simpler and identical in every branch.

The placement of the call matters for safety. I put it right after resultado is assigned. That assignment casts res to double, so if any input is null the cast has already thrown before the helper runs, exactly as it does today. When the cast succeeds, res is non-null. In branch "1" this means distLente and div3 are non-null, so both products are non-null and the casts to double in the call are safe. The same chain holds in branches "2" and "3": res being non-null forces the solved distance to be non-null, and div3 being non-null forces the other converted input to be non-null. So the helper can take plain doubles.

The division inside the helper is also covered by the existing checks. In branch "1", gaus.distObjeto == 0 is rejected before any division, so the object distance in metres is nonzero as long as the conversion factor is nonzero. In branch "2", the object distance is 1 / div3 with div3 already checked against zero, so it is finite and nonzero. In branch "3", gaus.distObjeto == 0 is rejected again. The image distance passed in is never zero either. Branch "1" rejects gaus.distImagem == 0, and in the other two branches it is 1 / div3 or an input checked against zero. A zero magnification therefore cannot occur, and imagemDireita and imagemReal always have a clear sign to read.

On the early-return paths the helper is never reached. After an alert, aumento, imagemReal and imagemDireita keep whatever they held, just as resultado and visResu do. That matches the contract stated in the doc comment on Calcular, and I extend that comment so it lists the new properties. The tipo "0" path returns before any branch, so it leaves them untouched as well.

For the initial state I set imagemReal and imagemDireita to "False" in the constructor, alongside the other flags. aumento stays unset, the same way resultado is never initialised. The view probably shows these next to the result and hides them through visResu. When the user changes the selection, the view sets visResu back to "False", so stale values are hidden along with the old result. I therefore do not need a separate visibility flag for the new outputs.

The lines that other code relies on keep working unchanged. The view assigns vm.gaus = null, sets every vis flag and visResu, replaces lstUnResu, assigns unResultado and calls vm.Calcular(). None of those members change name, type or behaviour. resultado still receives exactly the same string, and visResu still becomes "True" at the same point in each branch. The extra assignments only raise PropertyChanged for the new names, through the same RaisePropertyChange with CallerMemberName.

Here is a worked example for branch "1" with o = 2 m and i = 3 m, both in metres. Today the code computes div3 = 0.5 + 0.3333 = 0.8333 and distLente = 1.2, and resultado becomes 1.2 scaled by the metre-to-result factor. With the new lines, aumento becomes -1.5000000000 in a culture that uses a period. imagemReal becomes "True" because i is positive, and imagemDireita becomes "False" because A is negative. This is the familiar real, inverted, enlarged image.

A second example uses branch "3" with f = 1.2 m and o = 0.6 m, an object inside the focal length. div1 is 0.8333, div2 is 1.6667, so div3 is about -0.8333 and distImagem is about -1.2 m. Today only that value, converted into unResultado, is reported. With the helper, A = -(-1.2)/0.6 = 2, so aumento reads about 2.0000000000. imagemReal is "False" and imagemDireita is "True": the virtual, upright, magnified image of a magnifying glass.

I update the file header comment to say that Calcular also fills the magnification and image character. I also add doc comments to the new fields, properties and helper in the same tone as the existing ones, so the remaining comments stay true.

A test should pin down the following cases. Branch "1" with 2 m and 3 m gives aumento of -1.5 and flags "True"/"False". Branch "3" with 1.2 m and 0.6 m gives about 2 and "False"/"True". Branch "2" with f = 1.2 m and i = 3 m yields o = 2 m and the same -1.5 as branch "1". Finally, mixing units, such as entering the object in cm, must not change the magnification, because the ratio is taken in metres.

@@ -5,7 +5,9 @@
  * string. The constructor fills the localized option list and the three unit pickers and sets
  * every visibility flag to "False". Input distances are converted to metres with factors from
  * Constantes.fatores, the unknown is solved in metres, and the result is then converted from
- * metres into unResultado.
+ * metres into unResultado. A successful calculation also describes the image: the linear
+ * magnification A = -i/o is written to aumento, and imagemReal and imagemDireita say whether the
+ * image is real and upright.
  */
 using System.Collections.Generic;
 using CalculadoraFisica.Models;
@@ -53,6 +55,20 @@
         private string _vis1;
         private string _vis2;
         private string _vis3;
+        /// <summary>
+        /// Linear magnification of the last successful calculation, formatted like resultado.
+        /// </summary>
+        private string _aumento;
+        /// <summary>
+        /// "True" when the image distance of the last successful calculation is positive, that is
+        /// when the image is real; "False" when it is virtual.
+        /// </summary>
+        private string _imagemReal;
+        /// <summary>
+        /// "True" when the magnification of the last successful calculation is positive, that is
+        /// when the image is upright; "False" when it is inverted.
+        /// </summary>
+        private string _imagemDireita;
 
 
 
@@ -83,6 +99,8 @@
             vis1 = "False";
             vis2 = "False";
             vis3 = "False";
+            imagemReal = "False";
+            imagemDireita = "False";
 
             lstUnLente = new List<string>();             
             gaus.unLente = "m";
@@ -199,6 +217,34 @@
             }
         }
 
+        public string aumento
+        {
+            get { return _aumento; }
+            set
+            {
+                _aumento = value;
+                RaisePropertyChange();
+            }
+        }
+        public string imagemReal
+        {
+            get { return _imagemReal; }
+            set
+            {
+                _imagemReal = value;
+                RaisePropertyChange();
+            }
+        }
+        public string imagemDireita
+        {
+            get { return _imagemDireita; }
+            set
+            {
+                _imagemDireita = value;
+                RaisePropertyChange();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills caller with the name of the property whose setter calls this, so
@@ -210,9 +256,28 @@
         }
 
         /// <summary>
+        /// Fills aumento, imagemReal and imagemDireita from the object and image distances, both
+        /// already in metres. Uses the same sign convention as Calcular, where positive distances
+        /// are real, so the linear magnification is A = -i/o. Being a ratio, it does not depend on
+        /// unResultado.
+        /// </summary>
+        private void DefinirImagem(double distObjetoMetros, double distImagemMetros)
+        {
+            // Calcular only gets here after ruling out a zero object distance or a zero
+            // reciprocal sum, so the division below is defined and never gives zero.
+            double ampliacao = -distImagemMetros / distObjetoMetros;
+
+            // Same ten-decimal format as resultado, e.g. -1.5000000000 for o = 2 m and i = 3 m.
+            aumento = ampliacao.ToString("N10");
+            imagemReal = distImagemMetros > 0 ? "True" : "False";
+            imagemDireita = ampliacao > 0 ? "True" : "False";
+        }
+
+        /// <summary>
         /// Solves for the quantity chosen in tipo. Each branch checks for zero inputs and a zero
-        /// reciprocal sum before dividing, and returns early with an alert, leaving resultado and
-        /// visResu unchanged.
+        /// reciprocal sum before dividing, and returns early with an alert, leaving resultado,
+        /// visResu, aumento, imagemReal and imagemDireita unchanged. On success it also describes
+        /// the image through DefinirImagem.
         /// </summary>
         public void Calcular()
         {
@@ -260,6 +325,8 @@
                 // N10 gives ten decimal places with group separators in the current culture, e.g.
                 // 1.2000000000.
                 resultado = ((double)res).ToString("N10");
+                // Both inputs converted to metres; the cast above has already failed on nulls.
+                DefinirImagem((double)(gaus.distObjeto * unObjeto), (double)(gaus.distImagem * unImagem));
                 visResu = "True";
 
             }
@@ -299,6 +366,8 @@
                 var res = gaus.distObjeto * unObjeto;
 
                 resultado = ((double)res).ToString("N10");
+                // distObjeto was just stored in metres; the image input is converted to metres.
+                DefinirImagem((double)gaus.distObjeto, (double)(gaus.distImagem * unImagem));
                 visResu = "True";
 
             }
@@ -336,6 +405,8 @@
                 var res = gaus.distImagem * unImagem;
 
                 resultado = ((double)res).ToString("N10");
+                // distImagem was just stored in metres; the object input is converted to metres.
+                DefinirImagem((double)(gaus.distObjeto * unObjeto), (double)gaus.distImagem);
                 visResu = "True";
 
             }
